A product list can only be asked about a product by object reference. Two separately built products with the same name, version and language share a UID, yet the list treats them as strangers and accepts both. Code that gathers products from several places therefore has to write its own loop over UIDs to avoid repeats or to locate an entry.

The list should be searchable by UID, giving the position, the product or a yes/no answer, and should be fillable, singly or in bulk, without UID repeats. Products that have no language yet must not break a search. Existing members must behave as they do today.

The UID is the one value here that says which product an object describes: it joins name, version and the language's LCID with a percent sign. The list never uses it. Contains and IndexOf hand the item straight to the inner List, and the comment above Contains says outright that equality is by reference because Product does not override Equals. So the identity that the class computes and the identity that the collection works with are two different things.

That matters because of how such lists get filled. The hotfix library starts with an empty CollectionOfProduct and calls Add with the product of a product server, and a dialog then takes the result of GetAllProducts. If two servers carry the same product, each probably holds its own Product instance, so the list would probably end up with both. I would still have to check whether that worker already filters before it adds. Either way, the collection offers it no help in doing so.

Take a concrete case. Product a and product b are separate objects, both with name "Suite", version "12.0" and a culture whose LCID is 1033, so both have the UID "Suite%12.0%1033". Today, with only a in the list, Contains(b) is false, IndexOf(b) is -1, and Add(b) returns 1 and leaves two entries. With the new members, ContainsUID(b.UID) is true, IndexOfUID(b.UID) is 0, FindByUID(b.UID) hands back a, and AddDistinct(b) returns 0 and leaves the single entry alone.

The obvious alternative is to override Equals on Product, which would make Contains and IndexOf work by value at once. I don't want that. It would silently change what Contains, IndexOf and Remove do for every present caller, and Product has settable parts, so its hash code would shift while it sits in a hashtable. Making Add itself reject repeats is no better: its comment promises the new item's index and says the same product may be added more than once, and someone may count on that. Separate members with UID or Distinct in their names leave the old contract whole and make the choice visible at the call.

The awkward input is a product whose language is not set. The UID expression dereferences m_productLanguage, so reading it on such a product throws NullReferenceException. A search that read UID on each entry would then fail because of one unfinished product that has nothing to do with the question. I put the comparison into Product as HasUID, which checks the language first and answers false when there is none. The UID getter keeps its expression and its exception. HasUID(null) is also false, since a computed UID is never null.

IndexOfUID is the one loop, and the other lookups rest on it. It goes from the front and returns the first match, so a list that already contains repeats gives a stable answer, and -1 means no match, as with IndexOf. It also passes over null entries: CollectionBase's default OnValidate makes Add throw on a null, but a subclass may override that check, and a null can then be in there. FindByUID turns -1 into null, and ContainsUID turns it into false.

AddDistinct reads item.UID directly, so for an item without a language it throws just as UID does. I think that is right: searching past an unidentifiable entry is harmless, but claiming that an unidentifiable item is distinct would be a guess. Otherwise it returns the index where that UID is now found, whether the item is new or was there before. When it does add, it goes through the virtual Add, in line with the reason AddRange gives for doing the same, so that subclass overrides still take effect.

The bulk form gets the same two overloads as AddRange, one for an array and one for another collection. Each element goes through AddDistinct, so repeats inside the source are dropped as well as repeats of what is already held. If an element halfway lacks a language, the ones before it have already been added when the exception comes; that is a plain consequence of adding one by one, and I see no need for a rollback. Each addition scans the list, which is quadratic in total, but lists of installed products are probably short, and an index table would have to follow every change to name, version or language.

The comparison is an exact string match, so "12.0" and "12.00" stay different versions, and letter case counts. A percent sign inside a name or version could in theory make two different products share a UID. That ambiguity belongs to the existing format, which may well be relied on elsewhere, so I leave the format alone. I add no fields to either class either, so the data that gets serialised should keep its shape.

Tests should pin down the a and b example, including that plain Add still yields two entries. They should also cover a search across a list containing a null and a product without a language, the first match winning among existing repeats, and AddRangeDistinct on a source with internal repeats keeping the order of first appearance. One more should confirm that AddDistinct throws for an item without a language and leaves the list unchanged. The comments need to follow too: the file header should mention the new abilities, and the remark on Contains should point to the UID variant.

@@ -1,6 +1,7 @@
 /*
  * Describes a product by name, version and language, builds a UID string from those three values,
- * and keeps products in a typed list. It uses the same deferred serialisation as the other data
+ * and keeps products in a typed list that can be searched by UID and filled without UID repeats.
+ * It uses the same deferred serialisation as the other data
  * classes. The protected constructor saves the serialisation state, and OnDeserialization applies
  * it through DeserialisationHelper.
  */
@@ -52,6 +53,14 @@
                 return m_productName +"%"+ m_version +"%"+ m_productLanguage.LCID.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether this product has the given UID. A product without a Language has no UID
+        /// yet and matches nothing, so unlike UID this does not throw for it.
+        /// </summary>
+        public bool HasUID(string uid)
+        {
+            return m_productLanguage != null && UID == uid;
+        }
 
 
         /* Restores the saved streaming data once deserialisation is complete */
@@ -102,18 +111,56 @@
         /// </summary>
         public virtual int Add(Product item) {return List.Add(item); }
         /// <summary>
+        /// Adds the item unless a product with the same UID is already held. Returns the index at
+        /// which that UID is found afterwards, be it the new item or an earlier one. The item
+        /// needs a Language, because its UID is read.
+        /// </summary>
+        public virtual int AddDistinct(Product item)
+        {
+            int index = IndexOfUID(item.UID);
+            return index >= 0 ? index : this.Add(item);
+        }
+        /// <summary>
         /// Calls the virtual Add for each element so that subclass overrides take effect.
         /// </summary>
         public virtual void AddRange(Product[] item) { for(int i = 0; i < item.Length; i++) this.Add(item[i]); }
         public virtual void AddRange(CollectionOfProduct item) { for(int i = 0; i<item.Count; i++) this.Add(item[i]); }
+        /// <summary>
+        /// Calls AddDistinct for each element, so repeats within the source are left out as well.
+        /// </summary>
+        public virtual void AddRangeDistinct(Product[] item) { for(int i = 0; i < item.Length; i++) this.AddDistinct(item[i]); }
+        public virtual void AddRangeDistinct(CollectionOfProduct item) { for(int i = 0; i < item.Count; i++) this.AddDistinct(item[i]); }
         public virtual void Insert(int index, Product item) { List.Insert(index, item); }
         public virtual void Remove(Product item) { List.Remove(item); }
         /// <summary>
         /// Equality is by reference because Product does not override Equals, so two products with
-        /// the same UID are not considered equal here.
+        /// the same UID are not considered equal here. ContainsUID compares by UID instead.
         /// </summary>
         public bool Contains(Product item) { return List.Contains(item); }
         public int IndexOf(Product item) { return List.IndexOf(item); }
+        /// <summary>
+        /// Returns the index of the first product with the given UID, or -1 when there is none.
+        /// Null entries and products without a Language are passed over.
+        /// </summary>
+        public int IndexOfUID(string uid)
+        {
+            for(int i = 0; i < this.Count; i++)
+            {
+                Product product = this[i];
+                if(product != null && product.HasUID(uid))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first product with the given UID, or null when there is none.
+        /// </summary>
+        public Product FindByUID(string uid)
+        {
+            int index = IndexOfUID(uid);
+            return index >= 0 ? this[index] : null;
+        }
+        public bool ContainsUID(string uid) { return IndexOfUID(uid) >= 0; }
         public void CopyTo(Product[] array, int index) { List.CopyTo(array,index); }
         public EnumeratorOfProduct GetEnumerator() {return new EnumeratorOfProduct(this);}
 
